An inline object's alignment is held as a bare Enum, and its kind only reports which enumeration would suit it. Nothing connects the two. Callers who have the alignment as a number must build the right enum value themselves, and after the kind changes a leftover alignment of the wrong enumeration goes unnoticed. Let callers read and set the alignment as a plain number that is interpreted for the current kind, and ask whether the stored alignment suits that kind. A nonzero number for a kind without alignment should be refused. Existing members must behave as they do today.

The struct carries two facts about alignment that are meant to belong together. Align holds whatever Enum the caller stores, and AlignType computes from _type which enumeration is appropriate. The Type setter and the Align setter each assign one field and do nothing else, so it is entirely up to the caller to keep the pair consistent. The header comment says as much: nothing ties the two together.

That hurts in two ways. A caller who has the alignment as a number has to read AlignType, check it for null, call Enum.ToObject and cast the result back to Enum. Passing a null type to that call throws, so forgetting the check is a real trap. The other problem is that a stale value is silent. Since setting Type leaves _align unchanged, a value chosen for one kind survives a move to another, and the struct offers no direct way to ask whether the pair still fits.

Take an instance whose Type is SubSup and whose Align is a SubSupAlign value, and then set Type to Matrix. At present AlignType becomes typeof(MatrixAlign) while Align still returns the SubSupAlign value, and the caller has to compare runtime types to find out. With the new members IsAlignMatched returns true before the change and false after it, and Align itself still returns exactly what it returns today.

The second example is the number. With Type set to Matrix and the number 1 in hand, the caller today has to write the conversion through AlignType by hand. With AlignValue, assigning 1 stores a MatrixAlign whose numeric value is 1, Align returns that boxed enum, AlignValue reads back 1 and IsAlignMatched is true. I do not need to know which member name 1 stands for, because Enum.ToObject does not require the number to be a defined member.

I considered making the Align setter reject a value of the wrong enumeration, or having the Type setter clear or convert _align. Both would change what callers get now. Someone may well set Align before Type, which works today because neither setter looks at the other, and a check there would turn that order into an exception. Converting on a kind change is worse still: the same number probably means different things in different enumerations, so carrying it over would invent a choice nobody made. Additive members leave the existing setters alone and let the caller decide.

The remaining question is what AlignValue should do when AlignType is null. Quietly dropping the number would make a property that is set to 3 read back as 0. It would also hide an ordering mistake, since the number can only be interpreted once the kind is known. So a nonzero number throws InvalidOperationException: the fault lies in the state of the instance rather than in the number itself. Zero is accepted and clears _align to null, which gives callers a neutral value that works for every kind.

On the reading side, a null _align gives 0, which agrees with zero being the way to clear it. The getter deliberately does not consult the kind: it reports the number behind whatever is stored, even when that belongs to another enumeration. That makes 0 ambiguous between no alignment and an enum value of zero, but Align still tells them apart, and the summary can say that null reads as 0. Convert.ToInt32 copes with any integral underlying type as long as the value fits in an int. The alignment enumerations are probably plain int ones, though that still has to be checked.

IsAlignMatched needs a rule for null. If the kind has no alignment, null is exactly right and the answer is true. If the kind does have one, null means none has been chosen yet, so the answer is false. For a non-null value I compare the runtime type with AlignType, and a null AlignType then compares unequal, so a leftover alignment on a kind without any also gives false. It looks only at the enumeration and not at whether the number is a defined member, and I want the documentation to say so.

Both members go through AlignType and do not repeat the mapping from kind to enumeration. One switch therefore remains the only place to maintain, and a kind that lacks a case there is treated as having no alignment. That makes a forgotten case more visible than before, because AlignValue would refuse nonzero numbers for it, so a comment beside the computation should warn whoever adds a kind.

Several comments need attention too. The header claims that the setters store values without any checks, which stops being true once AlignValue can throw, and its remark that nothing ties kind and alignment together needs qualifying. Type and Align have no documentation at all, and they are where a reader would expect to learn that setting one does not adjust the other. The note on _align can point out that its runtime type may differ from AlignType.

Tests should pin down the Matrix round trip, including the runtime type of Align afterwards, and the move from SubSup to Matrix turning IsAlignMatched false while Align stays as it was. They should also cover a kind that falls through to the default case: a nonzero number throws and leaves Align untouched, while zero clears it and leaves the pair matched. A last case should set Align before Type directly, to show that this order still works without an exception.

@@ -1,8 +1,10 @@
 /*
- * Describes an inline object as a mutable value type whose setters store values without any
- * checks. Align is kept as a bare Enum, and AlignType reports which enum type suits the current
- * kind, but nothing ties the two together, so callers choose a value of the reported type
- * themselves. Because this is a struct, each assignment copies every field.
+ * Describes an inline object as a mutable value type. Apart from AlignValue, the setters store
+ * values without any checks. Align is kept as a bare Enum, and AlignType reports which enum type
+ * suits the current kind. Setting Align or Type does not bring the two in line: callers either
+ * choose a value of the reported type themselves, which IsAlignMatched can confirm, or set
+ * AlignValue, which turns a plain number into that type. Because this is a struct, each
+ * assignment copies every field.
  */
 using System;
 
@@ -12,7 +14,8 @@
   {
     private InlineObjectType _type;
     /// <summary>
-    /// Null in a default instance, and setting Type leaves it unchanged.
+    /// Null in a default instance, and setting Type leaves it unchanged, so its runtime type
+    /// may differ from AlignType.
     /// </summary>
     private Enum _align;
     private char _char;
@@ -23,11 +26,18 @@
     private int _col;
     private int _level;
 
+    /// <summary>
+    /// Gets or sets the kind of inline object. Setting it does not adjust Align; see IsAlignMatched.
+    /// </summary>
     public InlineObjectType Type
     {
       get { return _type; }
       set { _type = value; }
     }
+    /// <summary>
+    /// Gets or sets the alignment as an enumeration value. Any enumeration is accepted; use
+    /// AlignValue to store a number as the enumeration that suits the current type.
+    /// </summary>
     public Enum Align
     {
       get { return _align; }
@@ -39,7 +49,8 @@
     public Type AlignType
     {
       // Computed from _type on each read. For example, a Matrix type yields typeof(MatrixAlign),
-      // while any kind without a case yields null.
+      // while any kind without a case yields null. IsAlignMatched and AlignValue rely on this
+      // mapping, so a new kind that has an alignment needs a case here.
       get
       {
         switch (_type)
@@ -57,6 +68,45 @@
         case InlineObjectType.SubSup: return typeof(SubSupAlign);
         default: return null;
         }
+      }
+    }
+
+    /// <summary>Gets whether the stored alignment suits the current inline object type.</summary>
+    /// <value>
+    /// True if Align is of the enumeration type given by AlignType, or if both are null. Whether
+    /// the value is a defined member of that enumeration is not examined.
+    /// </value>
+    public bool IsAlignMatched
+    {
+      get
+      {
+        Type alignType = AlignType;
+        if (_align == null)
+          return alignType == null;
+        return _align.GetType() == alignType;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the alignment as a number. Set Type first, because the number is stored as a
+    /// value of the enumeration type given by AlignType.
+    /// </summary>
+    /// <value>The number behind Align, or 0 if Align is null.</value>
+    /// <exception cref="InvalidOperationException">
+    /// A nonzero number is set while the current inline object type has no alignment.
+    /// </exception>
+    public int AlignValue
+    {
+      get { return _align == null ? 0 : Convert.ToInt32(_align); }
+      set
+      {
+        Type alignType = AlignType;
+        if (alignType != null)
+          _align = (Enum)Enum.ToObject(alignType, value);
+        else if (value == 0)
+          _align = null;
+        else
+          throw new InvalidOperationException("The current inline object type has no alignment.");
       }
     }
     public char Char
